Enemies and bosses pick their spawn point around the player with two separate copies of the same four-sided placement rules. If the spawn distances change, both copies have to be edited in step. Both should share one definition, with the same placement as today.

Today EnemySpawn and BossSpawn each draw a side with Random.Range(1, 5) and switch over four cases. Case 1 places the point 20 to 25 units above the player, case 2 the same distance below, and cases 3 and 4 place it 30 to 35 units to the right or left. Each copy then builds a Vector3 at z = -1. The case statements match character for character. The only differences are the indentation, a comment in EnemySpawn's case 1, and an extra wrapper in EnemySpawn, which passes x and y through Random.Range(x, x) and Random.Range(y, y). Its own comment admits that these calls return the value unchanged. Because the rules are duplicated, a change to one copy can leave enemies and bosses on different rings around the player.

I plan to move the rule into a single private method, RandomSpawnPoint, which returns the Vector3 directly. EnemySpawn calls it once per enemy and BossSpawn calls it once per boss. Each switch case then becomes a single return built from the player's position, read once into px and py. The case for side 4 becomes default, because Random.Range(1, 5) only yields 1 to 4 and nothing else can reach it. The method keeps the existing comment about how a side is picked, and its summary states the distances, which replaces the old inline comment. A local function would keep the logic inside one coroutine, but BossSpawn needs the same logic too, so it has to be a class member.

Placement stays as it is. With the player at (0, 0) and side 3 drawn, both the old and new code give x in 30..35, y in -20..20 and z = -1 for an enemy or a boss. With side 2 drawn, y comes from Range(-20, -25) in both versions, with its reversed bounds kept as they are. The Random.Range(x, x) wrappers disappear, so the random stream probably advances a little less per enemy. No caller depends on exact draws. The loose x and y locals in both coroutines go as well.

A test should spawn a wave and check that every enemy lies outside the 20-unit vertical and 30-unit horizontal margins around the player. It should also check that a boss spawned at the 60-second mark falls in the same region.

@@ -41,41 +41,36 @@
 
     }
     /// <summary>
+    /// Picks a spawn point around the player at z = -1: 20 to 25 units above or below it, or 30
+    /// to 35 units to either side.
+    /// </summary>
+    Vector3 RandomSpawnPoint()
+    {
+        float px = PlayerRb.position.x;
+        float py = PlayerRb.position.y;
+        // Range(1, 5) picks a side from 1 to 4: above, below, right or left.
+        switch (Random.Range(1, 5))
+        {
+            case 1:
+                return new Vector3(Random.Range(px + -25f, px + 25f), Random.Range(py + 20, py + 25), -1);
+            case 2:
+                return new Vector3(Random.Range(px + -25f, px + 25f), Random.Range(py + -20, py + -25), -1);
+            case 3:
+                return new Vector3(Random.Range(px + 30, px + 35), Random.Range(py + -20, py + 20), -1);
+            default:
+                return new Vector3(Random.Range(px + -30, px + -35), Random.Range(py + -20, py + 20), -1);
+        }
+    }
+    /// <summary>
     /// Each pass spawns WaveEnemies enemies around the player, then waits Wait seconds.
     /// </summary>
     IEnumerator EnemySpawn()
     {
         while(Wave < 6)
         {
-            float x = 0;
-            float y = 0;
             for (int i = 0; i < WaveEnemies; i++)
             {
-                // Range(1, 5) picks a side from 1 to 4: above, below, right or left.
-                int Rng = Random.Range(1, 5);
-                switch (Rng)
-                {
-                    case 1:
-                        // Spawns stay at least 20 units above or below the player, or 30 units to
-                        // either side.
-                        x = Random.Range(PlayerRb.position.x + -25f, PlayerRb.position.x + 25f);
-                        y = Random.Range(PlayerRb.position.y + 20, PlayerRb.position.y + 25);
-                        break;
-                    case 2:
-                        x = Random.Range(PlayerRb.position.x + -25f, PlayerRb.position.x + 25f);
-                        y = Random.Range(PlayerRb.position.y + -20, PlayerRb.position.y + -25);
-                        break;
-                    case 3:
-                        x = Random.Range(PlayerRb.position.x + 30, PlayerRb.position.x + 35);
-                        y = Random.Range(PlayerRb.position.y + -20, PlayerRb.position.y + 20);
-                        break;
-                    case 4:
-                        x = Random.Range(PlayerRb.position.x + -30, PlayerRb.position.x + -35);
-                        y = Random.Range(PlayerRb.position.y + -20, PlayerRb.position.y + 20);
-                        break;
-                }
-                // Range(x, x) returns x itself, so the point is used unchanged.
-                Vector3 EnemyPostion = new Vector3(Random.Range(x, x), Random.Range(y,y), -1);
+                Vector3 EnemyPostion = RandomSpawnPoint();
                 GameObject enemy = Instantiate(Enemies[Wave - 1], EnemyPostion, Quaternion.identity);
                 // Passes the wave so that the enemy's drop chance follows difficulties[Wave - 1].
                 enemy.GetComponent<Enemy>().updateLoot(Wave, difficulties);
@@ -97,29 +92,7 @@
             {
                 break;
             }
-            float x = 0;
-            float y = 0;
-            int Rng = Random.Range(1, 5);
-            switch (Rng)
-            {
-                case 1:
-                    x = Random.Range(PlayerRb.position.x + -25f, PlayerRb.position.x + 25f);
-                    y = Random.Range(PlayerRb.position.y + 20, PlayerRb.position.y + 25);
-                    break;
-                case 2:
-                    x = Random.Range(PlayerRb.position.x + -25f, PlayerRb.position.x + 25f);
-                    y = Random.Range(PlayerRb.position.y + -20, PlayerRb.position.y + -25);
-                    break;
-                case 3:
-                    x = Random.Range(PlayerRb.position.x + 30, PlayerRb.position.x + 35);
-                    y = Random.Range(PlayerRb.position.y + -20, PlayerRb.position.y + 20);
-                    break;
-                case 4:
-                    x = Random.Range(PlayerRb.position.x + -30, PlayerRb.position.x + -35);
-                    y = Random.Range(PlayerRb.position.y + -20, PlayerRb.position.y + 20);
-                    break;
-            }
-            Vector3 BossPostion = new Vector3(x, y, -1);
+            Vector3 BossPostion = RandomSpawnPoint();
             Instantiate(Bosses[Wave - 1], BossPostion, Quaternion.identity);
             // The bonus builds up until the next wave resets WaveEnemies.
             WaveEnemies += difficulties[Wave-1].BonusEnemies;
